Other parts of the game have no way to learn that an item's quantity has changed. A currency display or a themed collection has to keep asking the inventory service and compare the answers itself. Let callers listen for quantity changes of one item, or of every item carrying a tag, and stop listening later. Each listener should hear at most once per item per service update, with the quantity before and after. Nothing should be announced until the saved inventory has loaded, and the saved contents themselves must not look like gains. Saving and existing calls stay as they are.

The service changes quantities in three places: a deposit by ID, a deposit of a whole item, and a withdrawal. The deposit by ID and the withdrawal each end by setting m_updateInventory, and that flag is the only trace left. It tells ServiceUpdate to push the inventory to the server, but it does not say which item moved or by how much. The one outward signal among the service's fields is OnInventoryLoaded, which concerns loading and not later movement.

Anything that shows a quantity therefore has to poll. SpecialisedInventoryService already works around a tag: it registers a reward handler for its tag, waits for OnInventoryLoaded, and fetches items by tag. So the two natural questions are "has this item moved" and "has anything with this tag moved". I want both, because asking only by ID would force such a caller to register again for every item it comes to own.

The simplest approach is to call listeners straight from Deposit and Withdraw. I decide against it. A purchase that withdraws and deposits the same item in one frame would produce several calls, some with a quantity that never settles. It would also run foreign code in the middle of a mutation, before the surrounding method has finished. ServiceUpdate already groups many changes into one save, so grouping the announcements at the same moment fits how the service behaves.

To group them I need the quantity each item had before its first unannounced change. A dictionary from item ID to that number is enough. The first mark for an item wins and later marks leave it alone, so the comparison at update time is between the last announced state and the present one. The marking helper also sets m_updateInventory, so in the two places where it replaces the old assignment the save is still requested exactly as before.

Take Deposit("Key", 3) followed by Withdraw("Key", 1) on an empty inventory. Today the item is created with 0, goes to 3 and then to 2, the flag is true, and nobody is told anything. With the new lines the deposit records 0 as the starting quantity, the withdrawal finds that entry and keeps it, and the next update after loading gives a listener for Key one change from 0 to 2.

Loading needs more care. RetrieveInventory feeds each saved entry through the same Deposit that gameplay uses, so without special treatment a saved stack of 5 would look like a gain of 5 at every start. A popup that celebrates gains would then fire for things the player has owned for weeks. After each of these deposits I add the saved quantity to the recorded starting quantity, which moves the baseline and leaves the current quantity untouched.

With 5 keys saved and 3 deposited before the load, the present code ends at 8 and says nothing. In the new version the early deposit records 0, the load raises the stack to 8 and the baseline to 5, and the listener hears 5 to 8. If nothing happened before the load, both numbers are 5, they are equal, and no announcement is made. The index access in the load callback is safe because Deposit has just marked that ID.

Announcements sit inside the existing condition in ServiceUpdate, so they also wait for m_inventoryLoaded. Until then the service does not know the real totals, and a change from 0 to 3 would be wrong for a player who owns 5. The consequence is that a session whose load never completes announces nothing, just as it saves nothing. I put the announcement after the save, so a listener that throws cannot keep that update from being sent.

Listeners will quite reasonably call back into the service, for example to grant a bonus when a stack reaches some size. So I first build the complete list of changes with fixed numbers, then clear the recorded quantities, and only then call out. A deposit made by a listener is marked afresh and announced on the following update. Reading quantities while calling out would be wrong here: a later item in the same round could include the bonus in its total and then report it a second time.

Registration can change during a callback as well, typically when a panel closes itself. The listeners for a change are gathered into a new list before any of them is called, so adding or removing one does not disturb the loop. If one listener removes another during the same change, the removed one may still get that single call, which is how ordinary C# events behave too. For the next item the lists are read again.

A caller may register the same method for an item and for a tag that item carries. I collapse duplicates, so it hears of the change once. Tags are lowered on registration and removal, as RegisterRewardHandler already does. HasTag finds "Themes" on an item tagged "THEMES", so a lowered tag should match too. Which tags count is decided by the stored item at announcement time, the same source GetItemsWithTag uses.

Only net movement is reported. A withdrawal from a stack already at 0 stays at 0 and still requests a save, but it announces nothing. Depositing 2 and withdrawing 2 between two updates is silent as well. Code that writes m_quantity directly on an item bypasses the marking, as it bypasses the save flag today, and I leave that alone. The change carries the item and two plain numbers, so a listener can work out the difference itself and still reach the item's other data.

The existing public methods keep their signatures and results, so callers such as the purchase code that uses RewardItem need no adjustment. The listener types live inside the service because they have no meaning without it. I use a named delegate and not the framework's Callback, since OnInventoryLoaded shows that type only without arguments and listeners need the numbers. The comment on OnInventoryLoaded should also state that saved contents arrive through that signal and not through the listeners.

Tests should pin down the grouped case of 0 to 2, the load with and without an earlier deposit, and silence before loading. They should also cover a tag listener registered in different letter case, a method registered both ways being called once, removal, and a deposit made from inside a listener arriving on the next update with the right starting quantity. The existing checks on CanAfford and GetItemQuantity should hold unchanged, because quantities are still updated immediately and only the announcement is delayed.

@@ -10,6 +10,25 @@
 {
   public sealed class InventoryService : Service
   {
+    /// <summary>
+    /// Describes how the quantity of one item moved since it was last announced
+    /// </summary>
+    public sealed class QuantityChange
+    {
+      public readonly InventoryItem m_item;
+      public readonly int m_quantityBefore;
+      public readonly int m_quantityAfter;
+
+      public QuantityChange(InventoryItem item, int quantityBefore, int quantityAfter)
+      {
+        m_item = item;
+        m_quantityBefore = quantityBefore;
+        m_quantityAfter = quantityAfter;
+      }
+    }
+
+    public delegate void QuantityListener(QuantityChange change);
+
     //User Data Save Keys
     private const string k_keyInventory = "Inventory";
 
@@ -23,6 +42,15 @@
     private bool m_updateInventory;
     private bool m_inventoryLoaded;
 
+    //Quantity each item had before its first change that is not announced yet
+    private Dictionary<string, int> m_quantitiesBefore = new Dictionary<string, int>();
+
+    private Dictionary<string, List<QuantityListener>> m_itemListeners = new Dictionary<string, List<QuantityListener>>();
+    private Dictionary<string, List<QuantityListener>> m_tagListeners = new Dictionary<string, List<QuantityListener>>();
+
+    /// <summary>
+    /// Triggered when the saved items are in the inventory. Quantity listeners are not told about those
+    /// </summary>
     public Callback OnInventoryLoaded = new Callback();
 
     public InventoryService()
@@ -43,6 +71,7 @@
       {
         m_updateInventory = false;
         UpdateInventoryData();
+        AnnounceChanges();
       }
     }
 
@@ -52,6 +81,40 @@
     public void RegisterRewardHandler(string tag, IRewardHandler handler)
     {
       m_specialisedHandlers.AddOrUpdate(tag.ToLower(), handler);
+    }
+
+    /// <summary>
+    /// Registers a listener that will be called back when the quantity of the item has changed.
+    /// Changes are announced once per service update, after the inventory has loaded
+    /// </summary>
+    public void RegisterItemListener(string itemID, QuantityListener listener)
+    {
+      AddListener(m_itemListeners, itemID, listener);
+    }
+
+    /// <summary>
+    /// Stops calling back a listener registered for the item
+    /// </summary>
+    public void UnregisterItemListener(string itemID, QuantityListener listener)
+    {
+      RemoveListener(m_itemListeners, itemID, listener);
+    }
+
+    /// <summary>
+    /// Registers a listener that will be called back when the quantity of any item with the tag has changed.
+    /// Changes are announced once per service update, after the inventory has loaded
+    /// </summary>
+    public void RegisterTagListener(string tag, QuantityListener listener)
+    {
+      AddListener(m_tagListeners, tag.ToLower(), listener);
+    }
+
+    /// <summary>
+    /// Stops calling back a listener registered for the tag
+    /// </summary>
+    public void UnregisterTagListener(string tag, QuantityListener listener)
+    {
+      RemoveListener(m_tagListeners, tag.ToLower(), listener);
     }
 
     /// <summary>
@@ -155,8 +218,8 @@
         m_items.Add(item.m_id, item);
       }
 
+      MarkChanged(item.m_id, item.m_quantity);
       item.m_quantity += depositAmount;
-      m_updateInventory = true;
     }
 
     /// <summary>
@@ -168,6 +231,7 @@
       if(!HasItem(newItem.m_id))
       {        
         m_items.Add(newItem.m_id, newItem);
+        MarkChanged(newItem.m_id, 0);
       }
       else  //We have a stackable item
       {
@@ -202,27 +266,120 @@
       }
 
       item.m_quantity = newQuantity;
+      MarkChanged(itemID, currentQuantity);
+    }
+
+    /// <summary>
+    /// Rewards a player with an Item
+    /// </summary>
+    public void RewardItem(string tag, InventoryItem inventoryItem)
+    {
+      inventoryItem.AddTag(tag);
+
+      string lowerTag = tag.ToLower();
+
+      if(m_specialisedHandlers.ContainsKey(lowerTag))
+      {
+        m_specialisedHandlers[lowerTag].Reward(inventoryItem);
+      }
+      else
+      {
+        Deposit(inventoryItem);
+      }
+    }
+
+    # region : CHANGE LISTENERS
+
+    /// <summary>
+    /// Requests a save and remembers the quantity the item had before its first unannounced change
+    /// </summary>
+    private void MarkChanged(string itemID, int quantityBefore)
+    {
+      if(!m_quantitiesBefore.ContainsKey(itemID))
+      {
+        m_quantitiesBefore.Add(itemID, quantityBefore);
+      }
+
       m_updateInventory = true;
     }
 
     /// <summary>
-    /// Rewards a player with an Item
-    /// </summary>
-    public void RewardItem(string tag, InventoryItem inventoryItem)
-    {
-      inventoryItem.AddTag(tag);
-
-      string lowerTag = tag.ToLower();
-
-      if(m_specialisedHandlers.ContainsKey(lowerTag))
-      {
-        m_specialisedHandlers[lowerTag].Reward(inventoryItem);
-      }
-      else
-      {
-        Deposit(inventoryItem);
-      }
-    }
+    /// Tells the listeners about every item whose quantity differs from the last announcement
+    /// </summary>
+    private void AnnounceChanges()
+    {
+      List<QuantityChange> changes = new List<QuantityChange>();
+
+      foreach(var entry in m_quantitiesBefore)
+      {
+        InventoryItem item = m_items[entry.Key];
+
+        if(item.m_quantity != entry.Value)
+        {
+          changes.Add(new QuantityChange(item, entry.Value, item.m_quantity));
+        }
+      }
+
+      //Clear before calling out, changes made by a listener are announced in the next update
+      m_quantitiesBefore.Clear();
+
+      foreach(var change in changes)
+      {
+        foreach(var listener in FindListeners(change.m_item))
+        {
+          listener(change);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a new list of the listeners for the item and its tags, each listener only once
+    /// </summary>
+    private List<QuantityListener> FindListeners(InventoryItem item)
+    {
+      List<QuantityListener> found = new List<QuantityListener>();
+      List<QuantityListener> itemListeners = null;
+
+      if(m_itemListeners.TryGetValue(item.m_id, out itemListeners))
+      {
+        found.AddRange(itemListeners);
+      }
+
+      foreach(var entry in m_tagListeners)
+      {
+        if(item.HasTag(entry.Key))
+        {
+          found.AddRange(entry.Value);
+        }
+      }
+
+      return found.Distinct().ToList();
+    }
+
+    private static void AddListener(Dictionary<string, List<QuantityListener>> listeners, string key, QuantityListener listener)
+    {
+      List<QuantityListener> registered = null;
+
+      if(!listeners.TryGetValue(key, out registered))
+      {
+        registered = new List<QuantityListener>();
+        listeners.Add(key, registered);
+      }
+
+      registered.Add(listener);
+    }
+
+    private static void RemoveListener(Dictionary<string, List<QuantityListener>> listeners, string key, QuantityListener listener)
+    {
+      List<QuantityListener> registered = null;
+
+      if(listeners.TryGetValue(key, out registered))
+      {
+        registered.Remove(listener);
+      }
+    }
+
+    # endregion
 
     # region : DATA I/O
 
@@ -239,6 +396,9 @@
           InventoryItem item = new InventoryItem(entry.Key, 1);
           item.Deserialize(entry.Value);
           Deposit(item);
+
+          //The player already owned these, so they must not be announced as a gain
+          m_quantitiesBefore[item.m_id] += item.m_quantity;
         }
 
         m_inventoryLoaded = true;
